In the dialog that chooses what goes into the export file, the reading date knows nothing about the chosen month. With no fixed date stored, the picker starts at today, so someone exporting an earlier month's reading has to tick the box and then page back to the right day by hand. That is slow and easy to get wrong around the turn of the year.

Offer today, and the first and last day of the chosen month, as one-click choices, never proposing a future date. Dates already stored or picked must not move by themselves, and dialogs without a date choice must look as they do now.

The month and the reading date sit in the same dialog but have no connection. The constructor puts the parent's selectedMonth into cbMiesiac and then, separately, loads wybranaDataOdczytuDoZapisuPliku. If that date has any year other than 2000, the box is ticked and the picker shows it. Otherwise the box is unticked and the picker shows DateTime.Today, disabled. Neither step looks at the month, and cbMiesiac has no handler where it is set up, so a later month change does not reach the date either.

The cost falls on the most natural use of the date option. Somebody who exports the March reading probably wants a March date beside it, most likely the first or the last day. Today that takes a tick and then several steps back through the calendar. The last day also has to be remembered, since months differ in length, and in January the year has to be changed as well as the month.

The obvious cheap answer is to let the picker jump to the month's end whenever the month changes. I reject that. The value in the picker may be the one loaded from the parent or one the user has just entered, and overwriting it because a different list was touched is a silent change to something that ends up in an export. Which end of the month is right is also a matter of local practice that I cannot settle from this form.

So I offer the dates instead of imposing them: three small buttons in a second row of the date group, one for today, one for the first day of the chosen month and one for its last day. Changing the month only refreshes what the buttons offer. The picker moves when one of them is clicked, or by hand as before, which leaves the user in charge and makes the common case a single click.

The captions are the dates themselves, written with ToShortDateString. That shows exactly what a click will choose, including the year, which matters most when the month lies in the previous year. It also means there is no new wording to translate. The buttons therefore carry no Name, just as dtpData is set up without one in the neighbouring lines. PrzetlumaczKontrolki probably works from control names, so I fill the captions after it has run to be safe either way.

That ordering comes almost for free. The constructor assigns cbMiesiac.SelectedIndex after translation, and a freshly filled list stands at -1, so assigning anything from 0 to 12 raises SelectedIndexChanged. Hooking the refresh to that event covers both the first display and every later change, with no second call in the constructor. Since this dependency is easy to break by reordering, a comment beside the assignment should state it.

The year needs a rule, because the list holds month names only. A stored monthly reading probably belongs to the latest occurrence of that month, so a month number greater than the current one belongs to last year and any other to this year. The first day is then a plain DateTime, and the last day is one month later minus one day, which gives 28, 29, 30 or 31 without a table.

Take 15 May 2024 as today, with no stored date. At present, choosing March leaves the picker disabled on 15 May 2024, and so does choosing November. With the shortcuts, March offers 1 March and 31 March 2024, because 3 is not greater than 5. November offers 1 November and 30 November 2023, because 11 is. Clicking the March end sets the picker to 31 March 2024, ticks the box, and the existing chData_CheckedChanged enables the picker.

The running month is the awkward case. On that same day, choosing May would produce 31 May 2024, which has not happened yet and makes no sense as a reading date. I show the first and last day only when they are strictly earlier than today. May then offers 1 May and today, nothing later. The strict comparison also avoids twins: on the first of the month, or on its last day, the date in question equals today and the today button already covers it.

Index 0 is the current reading and not a month, so only today makes sense there and the other two are hidden. They must be hidden before the date arithmetic, because new DateTime with month 0 throws. Putting today leftmost keeps the row tidy: the last day is never earlier than the first, so whenever the first is hidden the last is hidden too, and no hole opens between visible buttons.

Each button keeps its date in Tag, and one click handler serves all three. Reading the date back from there, instead of recomputing it at click time, guarantees that the user gets the date printed on the button even if the dialog stays open past midnight. Setting the value before the tick is only for readability; assigning the picker's Value works while it is disabled, and a box that is already ticked simply stays ticked.

For layout, I put the buttons in a borderless panel whose visibility follows wyborDaty, the way grKolumna follows its own flag. That keeps the per-button visibility separate from the question of whether the date group is shown at all. The row takes another 32 in y, and only when wyborDaty is set. The height with all three groups thus goes from 204 to 236, which the summary comment has to say, while 88 for no optional group stays right.

The constructor signature stays as it is, so every caller compiles unchanged. Those that pass true for the date, such as the one using true, false, true, get the extra row; those that pass false have the panel hidden and no height added. If nobody clicks a shortcut, the picker and the box hold exactly what they would have held, since the month handler touches only the buttons.

A test should pin the year rule on both sides of the current month, the end of February in a leap year, index 0 showing today alone, and the running month never offering a later day. It should also check that changing the month leaves a loaded date alone, and that a click both ticks the box and sets the value. The code reads DateTime.Today directly, as the constructor already does, so expected dates have to be derived from the clock; I accept that rather than widen the form with a date parameter.

@@ -25,6 +25,10 @@
         private CheckBox chUkosnik;
         private CheckBox chData;
         private DateTimePicker dtpData;
+        // Shortcuts to the reading date; the date a button stands for is kept in its Tag.
+        private Button btDzis;
+        private Button btPoczatek;
+        private Button btKoniec;
         private Button btZapisz;
 
         /// <param name="wyborKolumny">show the choice meter number / radio number (wybranaKolumna)</param>
@@ -40,12 +44,15 @@
 
             // Index 0 is the current reading and 1-12 are January to December, so selectedMonth
             // must stay in 0..12 or setting the index throws.
+            // Setting it also fills the date shortcuts (cbMiesiac_SelectedIndexChanged), so it has to
+            // come after PrzetlumaczKontrolki, which could otherwise replace their captions.
             cbMiesiac.SelectedIndex = m_parent.selectedMonth;
             rbWodomierz.Checked = m_parent.wybranaKolumna == 1;
             rbRadio.Checked = m_parent.wybranaKolumna == 0;
             chUkosnik.Checked = m_parent.zapisujUkosnikPrzyNrWodomierza;
             DateTime data = m_parent.wybranaDataOdczytuDoZapisuPliku;
-            // With year 2000 the box is unticked, and the picker shows today but stays disabled.
+            // With year 2000 the box is unticked, and the picker shows today but stays disabled
+            // until the box is ticked, by hand or by a date shortcut.
             chData.Checked = data.Year != 2000;
             dtpData.Value = chData.Checked ? data : DateTime.Today;
             dtpData.Enabled = chData.Checked;
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// Lays the controls out top to bottom, and y grows only for shown groups, so hidden ones
-        /// leave no gap. With no optional group the height is 88; with all three it is 204.
+        /// leave no gap. The date group takes two rows: the picker and the shortcuts under it.
+        /// With no optional group the height is 88; with all three it is 236.
         /// </summary>
         private void InitializeComponent(bool wyborKolumny, bool wyborUkosnika, bool wyborDaty)
         {
@@ -75,6 +83,7 @@
             this.cbMiesiac.Location = new Point(140, y);
             this.cbMiesiac.Name = "cbMiesiac";
             this.cbMiesiac.Size = new Size(160, 21);
+            this.cbMiesiac.SelectedIndexChanged += new EventHandler(this.cbMiesiac_SelectedIndexChanged);
             this.Controls.Add(labMiesiac);
             this.Controls.Add(this.cbMiesiac);
             y += 32;
@@ -115,6 +124,18 @@
             this.Controls.Add(this.dtpData);
             if (wyborDaty) y += 32;
 
+            // The shortcuts have no Name, like dtpData: their captions are dates, so there is nothing
+            // to translate. btDzis stands first because it is always offered; the other two may be hidden.
+            this.btDzis = NowySkrotDaty(0);
+            this.btPoczatek = NowySkrotDaty(98);
+            this.btKoniec = NowySkrotDaty(196);
+            Panel panSkroty = new Panel() { Location = new Point(12, y), Size = new Size(288, 24), Visible = wyborDaty };
+            panSkroty.Controls.Add(this.btDzis);
+            panSkroty.Controls.Add(this.btPoczatek);
+            panSkroty.Controls.Add(this.btKoniec);
+            this.Controls.Add(panSkroty);
+            if (wyborDaty) y += 32;
+
             this.btZapisz.Name = "btZapisz";
             this.btZapisz.Text = "Zapisz";
             this.btZapisz.Location = new Point(200, y + 4);
@@ -139,6 +160,61 @@
             dtpData.Enabled = chData.Checked;
         }
 
+        private void cbMiesiac_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only the shortcuts follow the month. The date in the picker may come from the parent
+            // or have been chosen by hand, so it stays until a shortcut is clicked.
+            UstawSkrotyDaty();
+        }
+
+        /// <param name="x">left edge inside the row of shortcuts</param>
+        private Button NowySkrotDaty(int x)
+        {
+            Button bt = new Button() { Location = new Point(x, 0), Size = new Size(92, 24) };
+            bt.Click += new EventHandler(this.btSkrotDaty_Click);
+            return bt;
+        }
+
+        /// <summary>
+        /// Offers today and, when a month is chosen, its first and last day. The month is taken from
+        /// its latest occurrence: a month later than the current one belongs to the previous year.
+        /// </summary>
+        private void UstawSkrotyDaty()
+        {
+            DateTime dzis = DateTime.Today;
+            PokazSkrotDaty(btDzis, dzis, true);
+
+            int miesiac = cbMiesiac.SelectedIndex;
+            if (miesiac < 1)
+            {
+                // The current reading has no month of its own.
+                btPoczatek.Visible = false;
+                btKoniec.Visible = false;
+                return;
+            }
+
+            int rok = miesiac > dzis.Month ? dzis.Year - 1 : dzis.Year;
+            DateTime poczatek = new DateTime(rok, miesiac, 1);
+            DateTime koniec = poczatek.AddMonths(1).AddDays(-1);
+            // Only days before today: a later one cannot be a reading date, and today has its own button.
+            PokazSkrotDaty(btPoczatek, poczatek, poczatek < dzis);
+            PokazSkrotDaty(btKoniec, koniec, koniec < dzis);
+        }
+
+        private static void PokazSkrotDaty(Button bt, DateTime data, bool widoczny)
+        {
+            bt.Tag = data;
+            bt.Text = data.ToShortDateString();
+            bt.Visible = widoczny;
+        }
+
+        private void btSkrotDaty_Click(object sender, EventArgs e)
+        {
+            dtpData.Value = (DateTime)((Button)sender).Tag;
+            // Ticking the box also enables the picker (chData_CheckedChanged).
+            chData.Checked = true;
+        }
+
         private void btZapisz_Click(object sender, EventArgs e)
         {
             m_parent.selectedMonth = (byte)cbMiesiac.SelectedIndex;
